The label sheet printer works out the same things in more than one place. The formula that picks a CD slot's part from its column and row is written once while drawing and again while positioning, so the outline drawn and the position computed could drift apart if either copy changes. The print routine also mixes sheet setup, ordering and the drawing of each label in one long loop. I want this tidied so that each rule lives in one place and each label is drawn by one self-contained piece of code. Printed output, numbering and merge-row order must stay exactly as they are.

Print does several jobs at once today. It saves the graphics state and sets up the page transform. It decides whether the form is a CD layout by comparing tipoForma against LivroDuplo and LivroSimples. It builds an ordering of the labels from direcao. Then, inside the loop, it picks the outline for each slot, moves to the slot, draws the preview outline, prepares and clips the shapes, writes the order number, and restores the state. All of this sits in one method body.

The real duplication is the slot lookup. Print picks the outline with Etiqueta.ParteCD(etiqueta.Y * Etiqueta.FolhaQuantidadeColunas + etiqueta.X). Posicao walks the columns to the left of a slot with Etiqueta.ParteCD(y * Etiqueta.FolhaQuantidadeColunas + i). Both encode the same row-major mapping from (column, row) to a part index. If someone ever changes how CD parts are numbered and updates only one of them, labels would be drawn with one part's size at a position computed from another part's widths. I want a single private method that takes x, y and cd and returns ParteCD for that index when cd is set, and the plain Etiqueta otherwise. Print and Posicao's CD loop would both call it.

I considered going further and folding the non-CD branch of Posicao into the same loop, since the lookup returns Etiqueta when cd is false. Summing Dimensoes.Width plus DistanciaEntreColunas x times is not guaranteed to give the same float bits as x * (Width + DistanciaEntreColunas). The non-CD page is compared pixel for pixel against expected positions, so I keep the multiplication for the plain case. Only the CD loop switches to the shared lookup.

The CD test and the ordering are single expressions, but they are rules of the sheet, not details of the loop. I pull each into a small static method. One takes tipoForma and returns whether it is a CD form. The other takes the list and direcao and returns the same OrderBy/ThenBy chain: X then Y for vertical, Y then X for horizontal. The lambdas and their order are unchanged, so the sequence of labels, and with it the merge rows and sequence numbers they consume, stays the same.

I move the per-label drawing into its own private static method. It receives the graphics, the EtiquetaImpressao, the outline, the preview flag, whether corners are rounded, the MalaDireta and the number to show. Print keeps the save, translate, restore and the numero++ bookkeeping around the call. The call then reads as one step per slot.

For the number, I pass a nullable int: numero when exibeNumeros is true, and null otherwise. The helper draws only when a value is present. Print still increments numero for every slot whether or not it is shown, exactly as now. Hiding numbers therefore does not change which number the next visible label would get. The Font is still created and disposed per label inside the using block, and I do not change that here.

Inside the helper, the order of effects must match today's. The preview outline comes first. Then, if the label has shapes and Preparar succeeds, the clip is set, the shapes are drawn and the clip is reset. The number comes last. The condition stays etiqueta.Formas.Count > 0 && Preparar(...). Short-circuiting therefore still keeps empty labels from taking a merge row or a sequence number. Preparar is untouched.

I also keep the outline lookup before the call to Posicao in the loop, as it is now. ParteCD is probably a pure lookup, but keeping the order costs nothing. The rounded-corner flag becomes a local computed once from tipoForma == TipoForma.RetanguloArredondado before the loop. It is then passed through, rather than being compared on every label.

Here is an example with the CD sheet: left margin 17, ParteCD(0) 120 wide, ParteCD(1) 6 wide, and a column gap of 2. Posicao(2, 0, true) today adds ParteCD(0).Width + 2, then ParteCD(1).Width + 2, giving an X of 17 + 120 + 2 + 6 + 2 at a Y of 28. With the shared lookup, the loop asks for (0, 0) and (1, 0). Those map to the same indices 0 and 1, so the result is identical. For row 1 the index becomes FolhaQuantidadeColunas + i under both versions, which gives the second expected point of 17 + 46 + 2 + 6 + 2 at Y 148. In Print, a label at (1, 0) on that sheet gets ParteCD(1) as its outline and clip rectangle before and after.

Callers see nothing new. The public surface stays the same: Print with its signature, Posicao, CentesimosPorMm, the constructor, the Etiqueta property and enumDirecaoImpressao. Every added member is private. The existing tests already pin down the important behaviour: CD positions, the margin shift on a printer, merge fill order in both directions, and numbers drawn or not drawn. They should all pass unchanged. A useful extra check would be that, on a CD sheet, each drawn clip rectangle matches the width that Posicao uses for that column. That would catch the two places drifting.

@@ -48,36 +48,44 @@
             g.ScaleTransform(CentesimosPorMm, CentesimosPorMm);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            bool cd = tipoForma == TipoForma.LivroDuplo || tipoForma == TipoForma.LivroSimples;
-            IEnumerable<EtiquetaImpressao> ordem = direcao == enumDirecaoImpressao.vertical
-                ? etiquetas.OrderBy(f => f.X).ThenBy(f => f.Y)
-                : etiquetas.OrderBy(f => f.Y).ThenBy(f => f.X);
+            bool cd = EhCD(tipoForma);
+            bool arredondado = tipoForma == TipoForma.RetanguloArredondado;
 
             int numero = numeroInicial;
-            foreach (EtiquetaImpressao etiqueta in ordem)
+            foreach (EtiquetaImpressao etiqueta in Ordenar(etiquetas, direcao))
             {
-                Etiqueta contorno = cd ? Etiqueta.ParteCD(etiqueta.Y * Etiqueta.FolhaQuantidadeColunas + etiqueta.X) : Etiqueta;
+                Etiqueta contorno = Contorno(etiqueta.X, etiqueta.Y, cd);
                 PointF posicao = Posicao(etiqueta.X, etiqueta.Y, cd);
                 GraphicsState estadoEtiqueta = g.Save();
                 g.TranslateTransform(posicao.X, posicao.Y);
-                if (preview)
-                    contorno.Draw(g, tipoForma == TipoForma.RetanguloArredondado);
-                if (etiqueta.Formas.Count > 0 && Preparar(etiqueta.Formas, malaDireta))
-                {
-                    g.SetClip(new RectangleF(0, 0, contorno.Dimensoes.Width, contorno.Dimensoes.Height), CombineMode.Intersect);
-                    foreach (ShapeElement forma in etiqueta.Formas)
-                        forma.Draw(g);
-                    g.ResetClip();
-                }
-                if (exibeNumeros)
-                {
-                    using (Font f = new Font(FontFamily.GenericSansSerif, 2.5f, FontStyle.Regular, GraphicsUnit.World))
-                        g.DrawString(numero.ToString(), f, Brushes.DimGray, 0.5f, 0.5f);
-                }
+                DesenharEtiqueta(g, etiqueta, contorno, preview, arredondado, malaDireta, exibeNumeros ? numero : (int?)null);
                 numero++;
                 g.Restore(estadoEtiqueta);
             }
             g.Restore(estado);
+        }
+
+        /// <summary>
+        /// Draws one label at the current origin: its outline on the preview, its shapes clipped to the label when a merge
+        /// row and sequence number are left for it, and the order number when one is given.
+        /// </summary>
+        private static void DesenharEtiqueta(Graphics g, EtiquetaImpressao etiqueta, Etiqueta contorno, bool preview,
+            bool arredondado, MalaDireta malaDireta, int? numeroExibido)
+        {
+            if (preview)
+                contorno.Draw(g, arredondado);
+            if (etiqueta.Formas.Count > 0 && Preparar(etiqueta.Formas, malaDireta))
+            {
+                g.SetClip(new RectangleF(0, 0, contorno.Dimensoes.Width, contorno.Dimensoes.Height), CombineMode.Intersect);
+                foreach (ShapeElement forma in etiqueta.Formas)
+                    forma.Draw(g);
+                g.ResetClip();
+            }
+            if (numeroExibido.HasValue)
+            {
+                using (Font f = new Font(FontFamily.GenericSansSerif, 2.5f, FontStyle.Regular, GraphicsUnit.World))
+                    g.DrawString(numeroExibido.Value.ToString(), f, Brushes.DimGray, 0.5f, 0.5f);
+            }
         }
 
         /// <summary>
@@ -89,13 +97,21 @@
             if (cd)
             {
                 for (int i = 0; i < x; i++)
-                    esquerda += Etiqueta.ParteCD(y * Etiqueta.FolhaQuantidadeColunas + i).Dimensoes.Width + Etiqueta.DistanciaEntreColunas;
+                    esquerda += Contorno(i, y, cd).Dimensoes.Width + Etiqueta.DistanciaEntreColunas;
             }
             else
                 esquerda += x * (Etiqueta.Dimensoes.Width + Etiqueta.DistanciaEntreColunas);
             float topo = Etiqueta.FolhaMargemSuperiorInteira + Etiqueta.AjusteMargemSuperior / 2f
                 + y * (Etiqueta.Dimensoes.Height + Etiqueta.DistanciaEntreLinhas);
             return new PointF(esquerda, topo);
+        }
+
+        /// <summary>
+        /// Outline of label (x, y): its own CD part on a CD sheet, the sheet's label otherwise.
+        /// </summary>
+        private Etiqueta Contorno(int x, int y, bool cd)
+        {
+            return cd ? Etiqueta.ParteCD(y * Etiqueta.FolhaQuantidadeColunas + x) : Etiqueta;
         }
 
         private static bool Preparar(List<ShapeElement> formas, MalaDireta malaDireta)
@@ -119,5 +135,20 @@
                 forma.PrepararImpressao(malaDireta, linha, numero);
             return true;
         }
+
+        private static bool EhCD(TipoForma tipoForma)
+        {
+            return tipoForma == TipoForma.LivroDuplo || tipoForma == TipoForma.LivroSimples;
+        }
+
+        /// <summary>
+        /// Labels in the order they take merge rows and numbers: down each column when vertical, along each row otherwise.
+        /// </summary>
+        private static IEnumerable<EtiquetaImpressao> Ordenar(List<EtiquetaImpressao> etiquetas, enumDirecaoImpressao direcao)
+        {
+            return direcao == enumDirecaoImpressao.vertical
+                ? etiquetas.OrderBy(f => f.X).ThenBy(f => f.Y)
+                : etiquetas.OrderBy(f => f.Y).ThenBy(f => f.X);
+        }
     }
 }
